The dual HC SMU control only ever manages one pairing. The constructor and Sync read just the first preset and silently drop the rest. GetDualHcSmuPresets always hands back a single preset, so a preset list with several pairs loses everything after the first on a save round-trip. Units with four or more HC SMUs can hold more than one pair, and the instrument's pairing query already returns a list. The control should manage one pairing per preset, apply, align and report all of them, and keep today's behaviour for zero or one preset.

Today the control holds a single `DualHcSmuConfiguration` in `dualHcSmus`. The constructor builds it from `dualHcSmus[0]` or from defaults, and its own comment says a second preset is ignored. `Sync` only presets index 0, and `GetDualHcSmuPresets` always returns a one-element list. The preset manager builds the control from `ListDualHcSmus()`, syncs it from the same list, and writes `GetDualHcSmuPresets()` back into the preset. Any pairing after the first therefore vanishes the first time the presets are stored again. The instrument side already thinks in lists: `PchQR.Parse(...).Configuration` is a `List<Pch>` and `DissolvingAll` inspects its count. The single-pair limit lives only in this class.

The fix is to replace the single field with a `List<DualHcSmuConfiguration>`, one entry per preset, in preset order. An empty preset list still gives exactly one default configuration, so the list is never empty. I considered keeping the single field and adding a separate list for "extra" pairs. That would need every method to treat index 0 and the rest differently, so one uniform list is simpler. The constraint that shapes it is the interface property `DualHcSmus`, which returns one `IDualSmuConfiguration`. I keep it returning element 0. I also make sure element 0 is never replaced, only preset in place, so anything holding that object keeps seeing the live configuration. For callers that want every pair, I add a public `ListDualHcSmus()` returning the pairings as `IDualSmuConfiguration`, named after the preset's own list accessor.

Sync and Reset both need to bring the list into line with a preset list, so they share one helper, `PresetAll`. For each index it presets an existing pairing or creates a new one. Then it trims any pairings beyond the list's length. Creating new pairings needs the setup context outside the constructor. I keep the constructor's context in a field rather than rely on the base class property having exactly the constructor's type. Reset becomes `PresetAll` with a one-element list holding a default `DualSmuPreset`. That leaves a single default pairing, which matches what a freshly constructed control with no presets looks like, and it still clears `operable`. Sync keeps its guard: an empty list still changes nothing, not even the flag.

`GetDualHcSmuPresets` returns one cloned preset per pairing, in order. For a single pairing the result is exactly what it is today.

Writing to the instrument. `ConfigureOnline` writes `Cl` and a default `Pch` inside the lock and checks errors. It then configures the local model with that `Pch` and calls `SetUp` on the configuration. The default `Pch` is probably the command that dissolves every pair, with the configuration's own `SetUp` establishing the wanted pair afterwards. With several pairings, the same sequence extends naturally: dissolve all once, then call `SetUp` on each pairing in order, still inside the lock. `ConfigureOffline` gets the same loop after its default `Pch`. The port idling, the lock and the `finally` stay as they are.

Checking whether a write is needed is the subtle part. Today `AlignIfMatchingOnline` has a shortcut: if the instrument reports a dissolve-all and the one configuration is disabled, it resets the local model and skips writing. With a list, the shortcut applies when no pairing is enabled, which I count with a small `CountEnabled` helper. For a single pairing that is the same condition as `!Enabled`. Otherwise every pairing must match the reported configuration for the writes to be skipped. I evaluate all of them instead of stopping at the first mismatch. `AlignIfMatching` probably aligns its configuration when it matches, so calling it on each keeps every matching pairing aligned. A single `false` makes `ConfigureOnline` rewrite the whole set, which is safe because the rewrite starts from a dissolve-all. One thing still has to be checked: whether `AlignIfMatching` looks for its own pair inside the reported list, or requires the list to be exactly its pair. If it is the latter, a multi-pair setup never counts as matching and is simply rewritten on every apply. That costs writes but not correctness.

`AlignOnline` runs after a setup exception and reads the real pairing back. It now calls `Align` on every pairing with the same response, so local state follows the hardware for all pairs before the exception is rethrown. The support guard and the buffer clearing stay unchanged.

Applicability becomes "every enabled pairing is applicable". For one pairing this is exactly `!Enabled || Applicable`, so the existing comment on the property remains true per pairing.

Operability needs more thought. Today `TestConfiguration` asks only for more than one HC SMU. With several pairs, each enabled pair needs two HC SMUs of its own. I require both the old `count > 1` and `count >= 2 * CountEnabled()`. For one pairing, enabled or not, the second term never bites once the first holds (2 ≤ count), so single-pair behaviour is unchanged. Disabled pairings do not count, so a placeholder preset does not make the control inoperable.

Two examples make the change concrete. First, a control built from presets A and B, then asked for its presets. Today it holds one configuration from A and returns a list with a clone of A only, so B is gone. Afterwards it holds two pairings and returns clones of A and B in that order. Second, Sync with a single preset C on that control. Today index 0 is preset with C. Afterwards pairing 0 is preset with C, the second pairing is dropped, and both `GetDualHcSmuPresets` and `ListDualHcSmus` return one element.

For operability on a unit reporting three HC SMUs with both A and B enabled, today's check gives true because 3 > 1. The new check gives false because 3 < 4. With only A enabled it gives true, as before.

Edge cases. A preset list of length one behaves exactly as today in every method. I checked that in the constructor, `Sync`, `Reset`, `GetDualHcSmuPresets`, the matching shortcut, operability and applicability. Shrinking the list never removes element 0, because `PresetAll` is only reached with a non-empty list. That holds since `Sync` returns early on empty and `Reset` passes one preset. Duplicate presets naming the same HC SMUs cannot be detected here without knowing the preset's fields. They would surface as an instrument error from `ThrowOnError` or from a pairing's `SetUp`, and then go through the existing realignment path.

The file header and several comments describe "a single DualHcSmuConfiguration" and "only index 0". These become false, so I rewrite them to describe the per-preset list.

Tests should cover several things. Round-tripping two presets through construction and `GetDualHcSmuPresets` must preserve both, in order. `Sync` must shrink and grow the list while the object returned by `DualHcSmus` stays the same instance. `Reset` must leave exactly one default preset and an inoperable control. The operability rule needs checks on units with two, three and four HC SMUs against one and two enabled pairings. Offline configuration must set up every pairing. Online, one mismatching pairing must trigger the full rewrite, and all-disabled pairings against a dissolve-all response must write nothing.

@@ -1,8 +1,9 @@
 /*
- * Manages the instrument's dual high-current SMU pairing through a single DualHcSmuConfiguration,
- * built from the first preset given or from defaults. SetUp runs Configure under CUIO error
- * handling. Online, Configure first reads the instrument's current pairing and writes Cl and a Pch
- * inside a context lock only if that pairing does not already match. Offline, it only updates the
+ * Manages the instrument's dual high-current SMU pairings through one DualHcSmuConfiguration per
+ * preset given, in preset order, or a single default one when no preset is given. SetUp runs
+ * Configure under CUIO error handling. Online, Configure first reads the instrument's current
+ * pairing and writes Cl, a Pch and every pairing inside a context lock only if the instrument does
+ * not already match all of them. Offline, it only updates the
  * local configuration model. When any of the setup exceptions it catches occurs, the real pairing
  * is read back and aligned locally before rethrowing. An operable flag, changed by Sync, Reset and
  * Terminate, is combined with the HC SMU count to report whether the control can be used.
@@ -30,7 +31,12 @@
         /// </summary>
         private bool operable;
         private PortControl portControl;
-        private DualHcSmuConfiguration dualHcSmus;
+        private ISetupContext setupContext;
+        /// <summary>
+        /// One configuration per preset, in preset order. Never empty; the element at index 0 is
+        /// created once and only preset afterwards, so DualHcSmus always returns the same object.
+        /// </summary>
+        private List<DualHcSmuConfiguration> pairings;
 
         public DualSmuConfigurationControl(ISetupContext context)
             : this(context, new List<DualSmuPreset>())
@@ -41,11 +47,21 @@
         {
             this.operable = true;
             this.portControl = new PortControl(context);
-            // Only index 0 is used, e.g. a list of two presets ignores the second; an empty list
-            // gives a default configuration.
-            this.dualHcSmus = (dualHcSmus.Count == 0)
-                ? new DualHcSmuConfiguration(context)
-                : new DualHcSmuConfiguration(context, dualHcSmus[0]);
+            this.setupContext = context;
+            // One configuration is built per preset, e.g. a list of two presets gives two
+            // pairings; an empty list gives a single default configuration.
+            this.pairings = new List<DualHcSmuConfiguration>();
+            if (dualHcSmus.Count == 0)
+            {
+                this.pairings.Add(new DualHcSmuConfiguration(context));
+            }
+            else
+            {
+                foreach (DualSmuPreset preset in dualHcSmus)
+                {
+                    this.pairings.Add(new DualHcSmuConfiguration(context, preset));
+                }
+            }
         }
 
         bool IDualSmuConfigurationControl.Operable
@@ -64,7 +80,21 @@
 
         IDualSmuConfiguration IDualSmuConfigurationControl.DualHcSmus
         {
-            get { return this.dualHcSmus; }
+            // The first pairing, for callers that handle a single pair.
+            get { return this.pairings[0]; }
+        }
+
+        /// <summary>
+        /// All pairings managed by this control, in preset order; never empty.
+        /// </summary>
+        public List<IDualSmuConfiguration> ListDualHcSmus()
+        {
+            var result = new List<IDualSmuConfiguration>();
+            foreach (DualHcSmuConfiguration pairing in this.pairings)
+            {
+                result.Add(pairing);
+            }
+            return result;
         }
 
         public void Terminate()
@@ -78,15 +108,37 @@
             // Verify.NotNull before Count is read.
             if (Verify.NotNull(presets).Count == 0) return;
             this.operable = true;
-            this.dualHcSmus.Preset(presets[0]);
+            this.PresetAll(presets);
         }
 
         public void Reset()
         {
-            // Returns the pairing to a default preset and marks the control not operable until the
-            // next non-empty Sync.
+            // Returns to a single pairing with a default preset and marks the control not operable
+            // until the next non-empty Sync.
             this.operable = false;
-            this.dualHcSmus.Preset(new DualSmuPreset());
+            this.PresetAll(new List<DualSmuPreset>(new DualSmuPreset[] { new DualSmuPreset() }));
+        }
+
+        private void PresetAll(List<DualSmuPreset> presets)
+        {
+            // Called only with a non-empty list. Index 0 is preset in place so DualHcSmus keeps
+            // returning the same object; later pairings are reused where they exist, created where
+            // missing and dropped where the list is shorter.
+            for (int i = 0; i < presets.Count; i++)
+            {
+                if (i < this.pairings.Count)
+                {
+                    this.pairings[i].Preset(presets[i]);
+                }
+                else
+                {
+                    this.pairings.Add(new DualHcSmuConfiguration(this.setupContext, presets[i]));
+                }
+            }
+            if (this.pairings.Count > presets.Count)
+            {
+                this.pairings.RemoveRange(presets.Count, this.pairings.Count - presets.Count);
+            }
         }
 
         void IDualSmuConfigurationControl.Apply()
@@ -96,9 +148,14 @@
 
         public List<DualSmuPreset> GetDualHcSmuPresets()
         {
-            // Always yields exactly one element, matching the constructor and Sync, which read
-            // only index 0.
-            return new List<DualSmuPreset>(new DualSmuPreset[] { this.dualHcSmus.ClonePreset() });
+            // Yields one element per pairing, in order, matching the constructor and Sync, which
+            // build one pairing per preset.
+            var presets = new List<DualSmuPreset>();
+            foreach (DualHcSmuConfiguration pairing in this.pairings)
+            {
+                presets.Add(pairing.ClonePreset());
+            }
+            return presets;
         }
 
         public void ClearPrevention()
@@ -119,13 +176,29 @@
 
         private bool TestConfiguration()
         {
-            // A pair needs at least two HC SMUs, so a count of 0 or 1 gives false.
-            return this.Context.Configuration.HcSmus.Count > 1;
+            // A pair needs at least two HC SMUs, so a count of 0 or 1 gives false, and every enabled
+            // pairing needs its own two, e.g. two enabled pairings with three HC SMUs give false.
+            int count = this.Context.Configuration.HcSmus.Count;
+            return (count > 1) && (count >= 2 * this.CountEnabled());
         }
 
         private bool TestApplicability()
         {
-            return !this.dualHcSmus.Enabled || this.dualHcSmus.Applicable;
+            foreach (DualHcSmuConfiguration pairing in this.pairings)
+            {
+                if (pairing.Enabled && !pairing.Applicable) return false;
+            }
+            return true;
+        }
+
+        private int CountEnabled()
+        {
+            int count = 0;
+            foreach (DualHcSmuConfiguration pairing in this.pairings)
+            {
+                if (pairing.Enabled) count++;
+            }
+            return count;
         }
 
         private void Configure()
@@ -169,7 +242,7 @@
         private void ConfigureOnline()
         {
             // Skips all writes when dual HC SMUs are unsupported or the instrument already holds
-            // the wanted pairing.
+            // every wanted pairing.
             if (this.AlignIfMatchingOnline()) return;
             Pch configuration = new Pch();
             // Ports are idled before reconfiguring; the finally block makes the second Idle call
@@ -187,7 +260,10 @@
                     // leaves the local model unchanged.
                     this.ThrowOnError();
                     this.Context.Configuration.Configure(configuration);
-                    this.dualHcSmus.SetUp();
+                    foreach (DualHcSmuConfiguration pairing in this.pairings)
+                    {
+                        pairing.SetUp();
+                    }
                 }
             }
             finally
@@ -201,7 +277,10 @@
             // Offline, nothing is recorded when the CUIO reports no dual HC SMU support.
             if (!this.Context.Cuio.DualHcSmuSupported) return;
             this.Context.Configuration.Configure(new Pch());
-            this.dualHcSmus.SetUp();
+            foreach (DualHcSmuConfiguration pairing in this.pairings)
+            {
+                pairing.SetUp();
+            }
         }
 
         private void ClearAgN1258ASelectorAssignments()
@@ -228,12 +307,19 @@
             var response = PchQR.Parse(this.Context.Cuio.ReadAsString());
             // If the instrument reports one Pch that dissolves all pairs and no pairing is wanted,
             // only the local model is reset to a default Pch and nothing is written.
-            if (DissolvingAll(response.Configuration) && !this.dualHcSmus.Enabled)
+            if (DissolvingAll(response.Configuration) && (this.CountEnabled() == 0))
             {
                 this.Context.Configuration.Configure(new Pch());
                 return true;
             }
-            return this.dualHcSmus.AlignIfMatching(response.Configuration);
+            // Every pairing must match; each is still checked so that all matching ones are
+            // aligned, and a single mismatch makes ConfigureOnline rewrite the whole set.
+            bool matching = true;
+            foreach (DualHcSmuConfiguration pairing in this.pairings)
+            {
+                if (!pairing.AlignIfMatching(response.Configuration)) matching = false;
+            }
+            return matching;
         }
 
         private void AlignOnline()
@@ -244,7 +330,10 @@
             this.Context.Cuio.ClearBuffer();
             this.Context.Cuio.Write(new PchQ());
             var response = PchQR.Parse(this.Context.Cuio.ReadAsString());
-            this.dualHcSmus.Align(response.Configuration);
+            foreach (DualHcSmuConfiguration pairing in this.pairings)
+            {
+                pairing.Align(response.Configuration);
+            }
         }
 
         private static bool DissolvingAll(List<Pch> configuration)
